The figures for the bank's side of a restructuring only compare the two credit valuations. Value change, return and the probability of a positive value change therefore leave out what the bank itself spends on the restructuring, such as advisers or extra handling. A case with a small gain looks worthwhile even when that spending uses it up.

Let a caller state a one-off outlay of the bank and have all three figures take it into account. The value change before the outlay should stay available. Reject an outlay that is negative or not a number. Callers that state no outlay must get the same results as today.

The bank's value change today is simply KreditwertMitSanierungHB minus KreditwertOhneSanierungHB. RenditeBank divides that by the regular value, and the probability getter adds up the period pairs where wertmit[j] - wertohn[i] is above zero. None of the three has a place for money the bank spends to make the restructuring happen, so all of them answer the question as if the restructuring cost the bank nothing.

The outlay belongs to the object rather than to the single figures. If each method took its own amount, a caller could show a net value change beside a gross probability without noticing, and WktPositiveWertaenderung is a property, so it cannot take an argument anyway. I therefore give the amount once, at construction, and keep it in a readonly field. The existing constructor with only the document stays and passes zero on. The renders build BankRenditen from the document alone and go on to print the value change, the return and the probability, so they keep compiling and keep their numbers.

I could subtract the outlay from KreditwertMitSanierungHB directly, but that would blur what the field means: it is a valuation of credits, and the outlay is not a property of any credit. It would also miss the probability, which compares its own values per period and not that field. So I subtract at the two places where a difference is formed. WertaenderungBank becomes the net figure, and RenditeBank follows without a change to its formula, because it already calls WertaenderungBank. The base of the return remains the regular credit value; I do not add the outlay to it, since the return is measured against what the bank holds without restructuring.

The difference before the outlay is still worth having. It shows what the restructuring brings by itself, and it is also the largest outlay at which the bank just breaks even. I expose it as WertaenderungVorAufwand, and WertaenderungBank builds on it, so the two can only ever differ by the outlay.

Take 110 with restructuring and 100 without. The present lines give a value change of 10 and a return of 0.1, and there is no way to say that the bank spends 4 on the way. With an outlay of 4 the new lines give 6 and 0.06, while WertaenderungVorAufwand still gives 10. With no outlay they give 10 and 0.1, because taking zero off a double leaves it as it is. For the probability, take a pair with wertmit 103 and wertohn 100. Today the difference is 3 and the pair counts. With an outlay of 4 it is -1 and the pair drops out. With an outlay of exactly 3 the difference is 0, and the strict comparison leaves it out too, which fits a value change that is not positive.

An amount that is not a number needs care. It would turn the value change and the return into NaN, but in the pair loop the comparison would merely be false every time, and the probability would come out as a believable 0. A negative outlay would silently raise all three figures. Both are mistakes of the caller and not missing simulation data, so I throw ArgumentOutOfRangeException before anything is read from the document, instead of answering with NaN.

There is one side effect in the loop. The likeliness entry is looked up only for pairs that pass the comparison, and a missing entry makes the whole result NaN. A larger outlay lets fewer pairs through, so a gap in a dropped pair no longer matters. That is consistent with the present behaviour, where pairs without a gain are not looked up either. The same amount is taken off in every pair, which presumes that the period values refer to one common valuation date. That is probably so, but it still has to be checked in the valuation code.

A test should pin down that the constructor without an outlay and one with zero give equal figures, that a positive outlay lowers the value change by exactly that amount and the return in proportion, that the probability never rises as the outlay grows, and that a negative amount and NaN are both refused. The comments that describe the comparison have to mention the outlay as well, otherwise they would no longer be true.

@@ -7,7 +7,8 @@
  * from the simulation findings and an overhang at the first balance-sheet date. The difference
  * between them gives the bank's value change and its return. WktPositiveWertaenderung repeats the
  * valuation for each period and adds up the probabilities of the period pairs in which the
- * restructured value exceeds the regular one.
+ * restructured value exceeds the regular one. If the bank has an outlay of its own for the
+ * restructuring, it is taken off in the value change, the return and the probability alike.
  */
 using norlebex.KreditSpiegel;
 using static norlebex.KreditSpiegel.Kreditphasen;
@@ -72,9 +73,25 @@
         readonly norlebex.Sanierung.SaniParameter m_sp;
         readonly norlebex.KreditSpiegel.Zinsstruktur m_zs;
         readonly norlebex.KreditSpiegel.Bewertungskredite regularkreditinventar;
+        /// <summary>
+        /// One-off outlay of the bank for the restructuring, zero if none was given.
+        /// </summary>
+        public readonly double Sanierungsaufwand;
         public BankRenditen(IDocument doc)
-        {
-
+            : this(doc, 0)
+        {
+        }
+        /// <summary>
+        /// Takes the bank's own outlay for the restructuring into account. The amount is given as a
+        /// positive number in the same currency and unit as the credit values.
+        /// </summary>
+        public BankRenditen(IDocument doc, double sanierungsaufwand)
+        {
+            // NaN would make every comparison in WktPositiveWertaenderung false and so give a
+            // probability of 0 instead of an error.
+            if (double.IsNaN(sanierungsaufwand) || sanierungsaufwand < 0)
+                throw new ArgumentOutOfRangeException("sanierungsaufwand");
+            Sanierungsaufwand = sanierungsaufwand;
             m_doc = doc;
             // Findings may be missing. AusfallRest then returns NaN, and that NaN is passed into
             // both valuations.
@@ -134,7 +151,8 @@
         public double RenditeBank()
         {
             // A negative base value gives NaN. For example, 110 with restructuring and 100 without
-            // gives 10 / 100 = 0.1. A base of exactly zero is divided by as it is.
+            // gives 10 / 100 = 0.1, and with an outlay of 4 it gives 6 / 100 = 0.06. A base of
+            // exactly zero is divided by as it is.
             if (KreditwertOhneSanierungHB < 0)
                 return double.NaN;
             return WertaenderungBank() / KreditwertOhneSanierungHB;
@@ -143,7 +161,18 @@
         {
             return m_sp.Ueberhang(kdoc.ZinsParam().Bilanzstichtage[0]);
         }
+        /// <summary>
+        /// Value change that remains for the bank after its own outlay.
+        /// </summary>
         public double WertaenderungBank()
+        {
+            return WertaenderungVorAufwand() - Sanierungsaufwand;
+        }
+        /// <summary>
+        /// Value change from the credits alone. This is also the outlay at which the bank just
+        /// breaks even.
+        /// </summary>
+        public double WertaenderungVorAufwand()
         {
             return KreditwertMitSanierungHB - KreditwertOhneSanierungHB;
         }
@@ -171,14 +200,14 @@
                 }
                 double result = 0;
                 // Checks every pair (i, j) in which the restructured value at period j exceeds the
-                // regular value at period i, and adds the probability stored as "V{i+1}W{j+1}".
-                // For example, i = 0 and j = 2 read "V1W3". A single missing entry makes the whole
-                // result NaN.
+                // regular value at period i by more than the bank's outlay, and adds the
+                // probability stored as "V{i+1}W{j+1}". For example, i = 0 and j = 2 read "V1W3".
+                // A single missing entry among these pairs makes the whole result NaN.
                 for (i = 0; i <= m_sim.MaxPeriods; i++)
                 {
                     for (int j = 0; j <= m_sim.MaxPeriods; j++)
                     {
-                        if (wertmit[j] - wertohn[i]> 0)
+                        if (wertmit[j] - wertohn[i] - Sanierungsaufwand > 0)
                         {
                             var l=m_sim.Likeliness[String.Format("V{0}W{1}", (i + 1), (j + 1))];
                             if (l == null)
